Hit events for a legendary magic effect go out whether the hit was blocked or landed, melee or ranged, so a melee-only or unblocked-only effect wakes its listeners wrongly. Let effect authors opt in through boolean properties SkipBlockedHits and MeleeHitsOnly; effects setting neither behave as today.

OnHit is told what sort of hit it is handling through isMeleeHit and wasBlocked, but neither value influences what it does. The first guard looks only at SendOnHitEvent and at target and attacker being present, and the next check compares the attacker with the remembered caster. So the only choice an author has is all hits from an acceptable attacker or none, and an effect meant to answer only melee blows, or only blows that get through, cannot say so here.

I want this to be opt-in, because effects that already set SendOnHitEvent probably rely on every hit counting. The script already takes its switches from GetBooleanProperty with a default of false, so two more properties of that form fit: SkipBlockedHits and MeleeHitsOnly. Filtering in the listeners instead would need the kind of hit to travel with the event, and that widens something other code probably depends on. I keep the two rules in a small private method, PassesHitFilters, and call it straight after the existing guard, so an effect with hit events off never reads the new properties.

Take a blocked melee hit, with isMeleeHit true and wasBlocked true, on an effect that sets SendOnHitEvent and SkipBlockedHits. Today it passes the guard and goes on to the caster comparison. With the filter in place OnHit returns before that. An unblocked ranged hit, both values false, still passes with only SkipBlockedHits set, but stops when MeleeHitsOnly is set. With neither property set the method returns true for every combination, so the caster comparison is reached exactly as before.

The two filters are independent: with both on, only an unblocked melee hit remains. A test should pin down the four combinations of isMeleeHit and wasBlocked against each property alone, both together and neither. The header comment describes which properties gate sending, so it should mention the new ones too.

@@ -3,7 +3,8 @@
  * records the caster for each target and effect host, OnHit uses that record to drop hits from
  * other attackers, and OnEffectFinish removes the record and reports to the remembered caster.
  * Each path sends only when its own boolean property is set, and Send also needs a non-zero
- * ThisMagicEffect.
+ * ThisMagicEffect. The hit path has two further opt-in boolean properties: SkipBlockedHits drops
+ * hits that were blocked, and MeleeHitsOnly drops hits that are not melee.
  */
 using System.Collections.Concurrent;
 using Server76.Logic.ESM.SubSignatures;
@@ -38,9 +39,22 @@
         if (GetBooleanProperty("SendOnEffectStartEvent", false)) Send(target, caster, StartingEvent);
     }
 
+    /// <summary>
+    /// Applies the opt-in filters on the kind of hit. Both are off by default, so every hit passes
+    /// unless the effect sets one of them.
+    /// </summary>
+    private bool PassesHitFilters(bool isMeleeHit, bool wasBlocked)
+    {
+        if (wasBlocked && GetBooleanProperty("SkipBlockedHits", false))
+            return false;
+        return isMeleeHit || !GetBooleanProperty("MeleeHitsOnly", false);
+    }
+
     public override void OnHit(Actor target, TesObject effectHost, Actor attacker, uint sourceFormId, bool isMeleeHit, bool wasBlocked)
     {
         if (!GetBooleanProperty("SendOnHitEvent", false) || target is null || attacker is null)
+            return;
+        if (!PassesHitFilters(isMeleeHit, wasBlocked))
             return;
         // A remembered different caster is authoritative: another person's poison/spell cannot inherit this owner's caster.
         if (casters.TryGetValue((target.EntityId, effectHost.ReferenceFormID), out uint expectedCaster) && expectedCaster != attacker.EntityId)
